When the reconnect behind the server settings dialog is cancelled by something other than the user closing the dialog, for example a timeout, the dialog closes as if it had succeeded, and the calling code carries on with no working connection. That case must be shown as an error that names the server. After any failed reconnect OK stays disabled, so the user has to close the dialog to try again; OK should be usable for another attempt. Closing the dialog during a reconnect must never count as confirmation, and a refused close must not abort the reconnect.

The weak spot is the handler for OperationCanceledException in ApplyServerSettings. It clears the wait cursor and, if the dialog is still visible, sets DialogResult to true. Its own comment says the token is cancelled only when the dialog closes. Taken at its word, a cancellation that arrives while the dialog is open did not come from our token, so something inside the reconnect gave up. That is a failure, yet the handler reports success.

This is not far-fetched. In .NET, TaskCanceledException derives from OperationCanceledException, and HttpClient raises it when a request times out. I don't know what ReconnectAsync uses underneath, so whether a timeout surfaces this way still has to be checked, but the handler should not depend on the answer. Any foreign cancellation is currently treated as a completed reconnect.

It matters because of who reads the result. The catalog browser panel calls ShowServerLinkDialog when the selected tab's server has changed, and tests for a false return. A true tells it the switch went through, so it probably goes on to work against a server that never answered.

The distinguishing fact is already at hand: reconnectCancellation knows whether we asked for the cancellation. An exception filter on IsCancellationRequested separates the two cases cleanly. The first handler then only clears the cursor and leaves the result alone, since the user closed the dialog without confirming. The second handles every other cancellation as an error. Relying on IsVisible alone, as the present lines do, cannot tell the cases apart, because a foreign cancellation happens precisely while the dialog is visible.

For the filter to be safe, the token source has to exist before anything in the try block can throw. At present it is created inside the try, just before the await. I move the creation ahead of the try, so both the filter and the check on the success path always have a source to ask. A new one per attempt is still right, because a cancelled source cannot be reused.

Passing a bare cancellation to the error display would most likely give the user something like "A task was canceled.", which says nothing about the server. I wrap it in an InvalidOperationException that names the server URL and keeps the original as the inner exception. I avoid TimeoutException because a timeout is only the likeliest cause, not a known one. The sentence is plain English rather than a resource string; I have no resource identifier for it, and inventing a number would be worse. It can be moved into the resources later.

The second problem is what follows a failure. The general handler shows the error in place of the status panel, and its comment states that OK remains disabled. A short network drop therefore forces the user to close the dialog and start over. I put the error presentation into ShowReconnectError, which both failure handlers share, and have it enable OK again. By that comment the error replaces only the status panel, so the button is probably still on screen; the layout is worth a quick look to confirm it.

A second attempt needs the old error out of the way, or the user would watch a stale failure while a new reconnect runs. HideReconnectError does that at the start of ApplyServerSettings, and it acts only when the error is actually visible, so a first attempt leaves the panels untouched. OK is disabled before that, as today, so two attempts still cannot overlap. I don't recompute the status text, because by then the new settings may already be the selected ones and a comparison would describe the wrong change.

I considered restoring the previous server link after a failure. The present comment says deliberately that the settings stay applied, and putting the old link back would raise the question of whether to reconnect to the old server too. Keeping them applied also suits a retry, which goes through the same steps and simply reconnects. So that behaviour stays, and only the dead end goes away.

Closing needs care as well. OnClosing cancels the token first and calls the base afterwards, so if a Closing handler refuses the close, the reconnect is aborted although the dialog stays open. With the new filter that would be worse than before: the cancellation would be taken as ours, nothing would be shown, and OK would stay disabled. I therefore call the base first and cancel only if e.Cancel is still false.

There is also a subtle case on the success path. The window is still visible while OnClosing runs, and cancelling a token can run the awaiting continuation synchronously on the same thread. If the reconnect then ends without an exception, which the present comment says it does, IsVisible is true and DialogResult becomes true in the middle of a close. Checking IsCancellationRequested as well as IsVisible rules that out. I keep IsVisible because setting DialogResult on a window that is no longer shown as a dialog throws. ShowReconnectError has a visibility check too, since an error that arrives after the close has nowhere to appear.

Take a dialog opened for https://a.example where the reconnect throws TaskCanceledException after its own timeout, with nobody touching the window. Today the first handler catches it, IsVisible is true, DialogResult becomes true and the caller receives true. With the new handlers IsCancellationRequested is false, so the filter declines, and the user reads "The reconnect to https://a.example was interrupted before it finished." with OK enabled. If instead the user closes the window and the same exception arrives, the filter matches, no result is set, and the caller receives false.

Tests should pin down four things, with a reconnect that can be steered: a foreign cancellation leaves the dialog open with an error and OK enabled; a failure followed by a successful second attempt returns true and hides the old error; a close during the reconnect returns false even when the reconnect finishes synchronously without throwing; and a refused close leaves the token uncancelled. The return contract of ShowServerLinkDialog deserves a sentence in its documentation, since the caller's decision rests on it.

@@ -9,7 +9,8 @@
 namespace Views;
 
 /// <summary>
-/// Dialog that applies changed server connection settings and reconnects.
+/// Dialog that applies changed server connection settings and reconnects. A failed reconnect is
+/// shown in the dialog, which stays open so that it can be tried again.
 /// </summary>
 internal sealed partial class ServerLinkDialog2 : DialogWindowBase
 {
@@ -34,9 +35,12 @@
 
    protected override void OnClosing( CancelEventArgs e )
    {
-      // Cancels a reconnect still in flight so it does not continue after the dialog closes.
-      reconnectCancellation?.Cancel();
       base.OnClosing( e );
+
+      // Cancels a reconnect still in flight so it does not continue after the dialog closes. A
+      // refused close leaves the dialog open, so the reconnect keeps running then.
+      if( !e.Cancel )
+         reconnectCancellation?.Cancel();
    }
 
    /// <summary>
@@ -50,6 +54,35 @@
    private void OnOkClick( object sender, RoutedEventArgs e )
    {
       ApplyServerSettings();
+   }
+
+   /// <summary>
+   /// Replaces the status panel with the error and lets OK start another attempt.
+   /// </summary>
+   private void ShowReconnectError( Exception error )
+   {
+      // After a close there is no dialog left to show the error in.
+      if( !IsVisible )
+         return;
+
+      // Settings that were applied stay applied after a failure; another attempt reconnects with them.
+      ErrorDisplay.ShowError( error, null, string.Empty );
+
+      WpfUtil.SetVisibility( false, RootGrid );
+      WpfUtil.SetVisibility( true, ErrorDisplay );
+      WpfUtil.EnableControls( true, OkButton );
+   }
+
+   /// <summary>
+   /// Brings the status panel back when an earlier attempt left an error on display.
+   /// </summary>
+   private void HideReconnectError()
+   {
+      if( !ErrorDisplay.IsVisible )
+         return;
+
+      WpfUtil.SetVisibility( false, ErrorDisplay );
+      WpfUtil.SetVisibility( true, RootGrid );
    }
 
    private void UpdateStatusText()
@@ -74,6 +107,11 @@
 
       // Disabling OK stops a second apply from starting while the reconnect is awaited.
       WpfUtil.EnableControls( false, OkButton );
+      HideReconnectError();
+
+      // Allows cancelling the reconnection when the dialog closes. Created before anything can fail,
+      // so that a failure can always be told apart from a close.
+      reconnectCancellation = new CancellationTokenSource();
 
       try
       {
@@ -83,33 +121,29 @@
          else
             ServerLinkManager.SetSelectedSpaceName( GetServerLink().SelectedSpaceName );
 
-         // Allows cancelling the reconnection when the dialog closes
-         reconnectCancellation = new CancellationTokenSource();
-
          await ServerLinkManager.ReconnectAsync( reconnectCancellation.Token );
 
          Mouse.OverrideCursor = null;
-         // A close during the reconnect ends it without an exception, so the result is set only
-         // while the dialog is still shown.
-         if( IsVisible )
+         // A close during the reconnect can end it without an exception, even while the dialog is
+         // still visible, so the result is set only if the dialog is shown and not closing.
+         if( IsVisible && !reconnectCancellation.IsCancellationRequested )
             DialogResult = true;
       }
-      catch( OperationCanceledException )
+      catch( OperationCanceledException ) when( reconnectCancellation.IsCancellationRequested )
+      {
+         // The dialog was closed before the reconnect finished, so no result is set.
+         Mouse.OverrideCursor = null;
+      }
+      catch( OperationCanceledException e )
       {
          Mouse.OverrideCursor = null;
-         // The token is cancelled only when the dialog closes, so the result is set only while it is still shown.
-         if( IsVisible )
-            DialogResult = true;
+         // The dialog was not closed, so the reconnect gave up by itself, for example on a timeout.
+         ShowReconnectError( CreateInterruptedError( e ) );
       }
       catch( Exception e )
       {
          Mouse.OverrideCursor = null;
-         // The settings stay applied after a failure; the error replaces the status panel and OK
-         // remains disabled.
-         ErrorDisplay.ShowError( e, null, string.Empty );
-
-         WpfUtil.SetVisibility( false, RootGrid );
-         WpfUtil.SetVisibility( true, ErrorDisplay );
+         ShowReconnectError( e );
       }
    }
 
@@ -119,8 +153,18 @@
    }
 
    /// <summary>
+   /// Creates the error for a reconnect that was cancelled without the dialog being closed.
+   /// </summary>
+   private Exception CreateInterruptedError( OperationCanceledException cause )
+   {
+      return new InvalidOperationException(
+         $"The reconnect to {GetServerLink().ServerUrl} was interrupted before it finished.", cause );
+   }
+
+   /// <summary>
    /// Displays the dialog for changing Morph server settings.
    /// </summary>
+   /// <returns>True if the reconnect completed; false if the dialog was closed before that.</returns>
    public static bool ShowServerLinkDialog( ServerLink value, Window owner )
    {
       ServerLinkDialog2 dialog = new ServerLinkDialog2();
